Several AS_ methods of AppServerClient rebuild the channel after a dropped connection and send the call again. If that repeated call also fails, the raw WCF exception escapes instead of a COMException. The same happens when rebuilding the channel itself fails during a reconnect. COM callers written against this class expect only COMException, so these failures arrive as errors they cannot read. Every failure on the reconnect path, in every method that reconnects, should reach the caller as a COMException. The existing texts for first-attempt failures, and which methods reconnect or repeat, must stay as they are.

Today five methods, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, call InicializaServer from their CommunicationException handler and then call the service again. AS_GetRecords does the same from its TimeoutException handler. The repeated call sits directly in the catch block. The comments say so plainly: in AS_GetRecords a failed second attempt "leaves this catch block unwrapped, as a WCF exception rather than a COMException", and in AS_DataRequest and AS_RowRequest a second failure "propagates unwrapped" or "is not wrapped". The sibling catch clauses of the same try do not catch an exception thrown inside a catch block, so nothing turns it into a COMException.

The cause of a second failure is easy to picture. The server is still down, so the new channel cannot connect. Or the new channel faults right away, or the repeated request times out. In each case a COM client that has only ever seen COMException from this object gets an exception type that interop reports with a generic HRESULT. It gets none of the message shapes the rest of the class produces.

InicializaServer has a second gap. It calls Set_Appserver with the stored endpoint before it logs in again. Set_Appserver aborts the old channel and then builds a new one through the service wrapper. Anything that building throws today escapes InicializaServer unchanged. That probably includes a discovery or configuration failure, since the wrapper comes from another part of the program. The login step is already safe, because ProgramLogin wraps faults and unexpected errors itself, and InicializaServer turns a failed login into a COMException. So the only raw path inside InicializaServer is the channel construction. That path is shared by every reconnecting method, AS_ApplyUpdates and EjecutarSQL included.

I want to fix this without changing which methods reconnect, which repeat, or any text a first-attempt failure produces today. Callers already depend on those texts, for example the COMException the tests expect from EjecutarSQL and AS_ApplyUpdates after a drop. So the change has to reach only what happens after InicializaServer starts and after the repeated call is made.

For InicializaServer I wrap only the Set_Appserver call in a try and turn any exception into a COMException. The message is the type name put directly before the message, the same shape the catch-all handlers of the AS_ methods use. I leave the login check outside that try. That way the COMException carrying g_Txterror is not caught and wrapped a second time. Set_Appserver itself, when called directly by a client, keeps throwing whatever it throws today. The task is about the reconnect path, and a caller building the first channel is not in the middle of a COM call that promised a COMException.

For the repeated calls I put each one in its own try inside the handler, with a single catch of Exception that throws a COMException built by a small private helper. I considered a lambda-based runner that would take the call and a retry policy and collapse all these handlers into one place. The service methods take ref and out parameters, though, such as RecsOut, Params and OwnerData, and C# lambdas cannot capture those. Copying everything through locals would make every method harder to read than the explicit nested try. The file already repeats its handler shapes method by method, so a nested try keeps its style.

The helper decides the message from the exception and from one flag. A FaultException keeps its message alone, as it does on the first attempt everywhere in the class. A TimeoutException gets the type name followed by the fixed Message text when the flag is set. That matches how AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report their own first-attempt timeouts. Everything else, including a second CommunicationException, gets the type name put directly before its own message. AS_GetRecords passes false because its timeouts are not reported with the fixed text on the first attempt either. They trigger a repeat, and otherwise its catch-all uses type name plus message. The other four pass true.

The helper returns the COMException instead of throwing it, so each call site reads as "throw ErrorReintento(ex, ...)". That keeps definite assignment simple for the C# compiler. In AS_GetRecords the out parameter RecsOut is assigned by the repeated call inside the inner try, and every path out of the outer handler either returns after that call or throws. The same holds for the ref parameters in AS_GetParams and AS_RowRequest.

The inner catch sees only what the repeated service call throws. InicializaServer stays outside the inner try, so a COMException from a failed re-login or from the new Set_Appserver wrapping reaches the caller as it is. It is not re-wrapped into a longer message by the helper's catch-all branch. This matters because InicializaServer's COMException for a failed login carries the server's error text, and wrapping it again would bury that text behind "System.Runtime.InteropServices.COMException".

Here is an example. A client calls AS_GetProviderNames and the channel has dropped. The first call throws a CommunicationException, InicializaServer rebuilds and logs in, and the repeated call throws CommunicationObjectFaultedException with message "M". Today the caller receives that CommunicationObjectFaultedException as it is. With the change it receives a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "M". If instead the repeated call times out, today a raw TimeoutException escapes. After the change the message is "System.TimeoutException" followed by the fixed "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

A second example concerns AS_GetRecords and the state of Params. If the repeated call succeeds, Params is still reset to "" and oResult is returned exactly as now. If it fails, Params is left as it was before the failure: the caller's list, or "" if DBNull came in. The reset only happens on a successful return, as it does on the first attempt. I do not touch the earlier normalisation of CommandText and Params.

There are edge cases around InicializaServer. If Set_Appserver fails after it has already aborted the old channel, com still points at the aborted channel because the assignment never ran. The COMException goes to the caller. The next call then fails on the aborted channel with a CommunicationException, and a reconnecting method tries InicializaServer again, which is what the caller would want. If g_host and g_port were never set because Set_Appserver was never called, nothing new happens. That path was already unreachable without a first channel. The cast failures in AS_DataRequest and the other methods are outside the service calls and stay as they are. This is about the service path only.

Several comments have to be corrected because they would become false. These are the file header, the InicializaServer summary (which now throws only COMException), and the three in-handler comments that describe unwrapped second failures. I also give the AS_GetProviderNames comment the wrapped behaviour, since it refers to AS_DataRequest.

A test should use a stand-in service that drops the first call and fails the second one too. It should assert that AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_GetRecords each throw COMException with the type-name-plus-message text. A repeated timeout in the four flagged methods should give the fixed Message text. Another case should make channel construction fail during reconnect and assert COMException from AS_ApplyUpdates and EjecutarSQL. The existing first-attempt assertions must keep passing unchanged.

@@ -5,7 +5,8 @@
  * then ProgramLogin, whose input is kept so that a later reconnect can log in again. Service
  * faults and unexpected errors are rethrown as COMException. Dropped connections and timeouts are
  * handled method by method: some methods rebuild the channel through InicializaServer and repeat
- * the call once, some rebuild it and report the error, and others only report it. Dispose releases
+ * the call once, some rebuild it and report the error, and others only report it. A failed
+ * reconnect or a failed repeat also reaches the caller as a COMException. Dispose releases
  * whichever channel is current.
  */
 using System;
@@ -89,16 +90,40 @@
         /// <summary>
         /// Rebuilds the channel to the stored endpoint and then logs in with the stored input, in
         /// that order, because the new channel has no session. It relies on ProgramLogin having run
-        /// once. Any COMException it throws leaves the calling catch block in place of the
-        /// exception that block was handling.
+        /// once. Every failure it reports is a COMException, which leaves the calling catch block
+        /// in place of the exception that block was handling.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
+            // Building the channel can fail before any login is tried; that failure is wrapped
+            // like any other unexpected error so the caller still gets a COMException.
+            try
+            {
+                Set_Appserver(g_host, g_port);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
             // A login result of 1 counts as failure and surfaces the server's error text. So does
             // a second drop during reconnect, which ProgramLogin returns as 0 with 0 in p_data_out.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
                 throw new COMException(g_Txterror);
+        }
+        /// <summary>
+        /// Turns the failure of a call repeated after a reconnect into the COMException a COM
+        /// caller expects; no further reconnect is tried. A fault keeps its message alone, as on
+        /// the first attempt. A timeout takes the fixed Message text when the calling method
+        /// reports its own timeouts that way. Anything else gets its type name put directly
+        /// before its message, with no separator.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, bool mensajeFijoEnTimeout)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (mensajeFijoEnTimeout && ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
         public void Set_Appserver(string host, string port)
         {
@@ -188,22 +213,37 @@
             {
                 // After a dropped connection the read is sent once more on the new channel, unlike
                 // AS_ApplyUpdates and EjecutarSQL, which only reconnect. If that second attempt
-                // fails, its exception leaves this catch block unwrapped, as a WCF exception
-                // rather than a COMException.
-                InicializaServer();
-                object oResult;
-                oResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamDat, ref OwnerData);
-                Params = "";
-                return oResult;
+                // fails too, its exception is wrapped as a COMException, with no further
+                // reconnect.
+                InicializaServer();
+                try
+                {
+                    object oResult;
+                    oResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamDat, ref OwnerData);
+                    Params = "";
+                    return oResult;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (System.TimeoutException)
             {
-                // A timeout gets the same reconnect and the same single repeat.
-                InicializaServer();
-                object oResult;
-                oResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamDat, ref OwnerData);
-                Params = "";
-                return oResult;
+                // A timeout gets the same reconnect, the same single repeat and the same wrapping
+                // of a second failure.
+                InicializaServer();
+                try
+                {
+                    object oResult;
+                    oResult = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamDat, ref OwnerData);
+                    Params = "";
+                    return oResult;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, false);
+                }
             }
             catch (Exception ex)
             {
@@ -238,10 +278,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The request is repeated once after reconnecting; a second failure propagates
-                // unwrapped from this catch block.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Dat);
+                // The request is repeated once after reconnecting; a second failure is wrapped as
+                // a COMException, a timeout with the fixed Message text as below.
+                InicializaServer();
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, Dat);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, true);
+                }
             }
             catch (System.TimeoutException Tex)
             {
@@ -267,9 +314,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The same single repeat after a reconnect as in AS_DataRequest.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // The same single repeat after a reconnect as in AS_DataRequest, with a second
+                // failure wrapped the same way.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, true);
+                }
             }
             catch (System.TimeoutException Tex)
             {
@@ -293,9 +348,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and repeats the call once, passing OwnerData by ref again.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                // Reconnects and repeats the call once, passing OwnerData by ref again; a second
+                // failure is wrapped as a COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, true);
+                }
             }
             catch (System.TimeoutException Tex)
             {
@@ -319,9 +382,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and repeats the row request once; a second failure is not wrapped.
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                // Reconnects and repeats the row request once; a second failure is wrapped as a
+                // COMException.
+                InicializaServer();
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, true);
+                }
             }
             catch (System.TimeoutException Tex)
             {
